Blurs only work when they come from the hand-built prefab. A blur put together in code can never get its death particle or death sound, because both are private serialized fields. Its OnDestroy then throws when it tries to instantiate them. It also throws every frame under the mouse if it has no Animator, which blocks the click. A ring name that does not end in a digit throws too, and the particle is lost with it. Blurs built in code and odd ring names should destroy cleanly, with whichever effects are available.

Blur does three jobs: it reports clicks and same-ring collisions through requestingDestruction, it forwards speed and direction to RotateAroundWorldCenter, and it plays death effects from OnDestroy. All three assume that the GameObject was built as a full prefab, with Animator, RotateAroundWorldCenter, a Ring parent and both effect prefabs already in place. Blurs are also built in code: somewhere in the program `blur.AddComponent<Blur>()` is called on a plain object, and Ring then calls setRotationSpeed on whatever Blur it holds. For such an object none of these assumptions holds.

The effect prefabs are the clearest gap. deathParticle and blurDeathSoundMaker are private fields marked SerializeField, so code that adds the component has no way to fill them in. Both stay null. When such a blur is destroyed after a click, faded is false. OnDestroy raises blurDestroyed and then calls playDestroyedSound, which passes the null blurDeathSoundMaker to Instantiate. Unity rejects a null original with an exception. The blur still dies, but every destruction logs an error and makeDestroyedParticle is never reached. I want a public setter that hands both prefabs to a code-built blur. I also want each effect method to return quietly when its prefab is missing, so a blur that has only a particle, or neither effect, still goes down cleanly.

The pitch rule is a second way for OnDestroy to fail. It takes the last character of the ring's name and runs `int.Parse("0" + myChar)`. A ring named "Ring3" gives index 3 and lowers the pitch by 0.3, and that must stay exactly so. A ring named "RingA" makes the parse "0A", which throws FormatException. The sound object was already spawned but never plays, and the particle is lost again because it comes after the sound. An empty name would index at -1 and throw as well. I will only apply the offset when the last character is between '0' and '9'. I keep the int.Parse call inside that check so the arithmetic and its result stay the same. Any other ending leaves the sound maker's own pitch alone, and the sound still plays. I check the ASCII range on purpose, not char.IsDigit, because char.IsDigit accepts other Unicode digits that the present parse would not accept.

The Animator comes next. OnMouseOver calls `GetComponent<Animator>().SetBool("mouseOver", true)` before it checks the mouse button. Without an Animator that line throws every frame the cursor is over the blur, so the click branch is never reached and the blur can never be clicked away. OnMouseExit and onEscPressed have the same dependency. I will move the hover flag into one small helper and resolve the Animator through a getter that looks it up again if it was missing in Awake. That handles code that adds the Animator after the Blur. All three callers skip the animation when there is no Animator at all. The click path then stays the same whether or not the blur animates.

RotateAroundWorldCenter is looked up once in Awake. Awake runs inside AddComponent<Blur>(), so if the rotation component is added afterwards, the field stays null. Ring's setRotationSpeed call then throws a NullReferenceException. A getter that looks the component up again fixes that ordering. For a blur that has none at all, I think adding one is more useful than throwing, since Ring treats every blur as something it can speed up. So setRotationSpeed and setDirection will add a RotateAroundWorldCenter when none exists. Today those two calls throw in that case, so no working caller sees a difference, but a caller would notice it.

The ring reference has the same timing problem. myRing is read once in Start and never again. If a blur is parented to a ring after Start, or moved to another ring later, the field is null or stale. OnTriggerEnter2D then dereferences `myRing.name` on both blurs and throws, and the effects read the wrong ring's name and index. I will route every use through a getRing method. It re-reads the parent's Ring when the parent has changed since the last read. The check `!myRing || myRing.transform != parent` tests the Unity-null case first, so a destroyed ring is never touched. When there is no parent, it returns the last known ring. That matches Start today, which only assigns myRing when a parent exists, and it means a blur detached just before destruction still knows its ring. A parent without a Ring gives null, exactly as Start does now.

I considered simply calling transform.parent.GetComponent<Ring>() at each use. But the name comparison in OnTriggerEnter2D runs on every overlap and the effects run in OnDestroy, and I prefer one place that defines what "my ring" means. I also considered replacing the digit-from-name rule with the ring's getIndex(). That would change the pitch for any ring whose name suffix and index differ. This task is about not failing, not about retuning the sound, so the name rule stays.

In OnTriggerEnter2D, the same-ring test still compares names, and the blur requested for destruction is still the other blur, together with the other blur's ring. Now both rings come from getRing, and a missing Blur component or a missing ring on either side means the pair simply does not match. getRing is private, but C# lets one Blur call it on another instance, so the other blur's ring is resolved the same way. The tag check still runs first, now as an early return of its own.

makeDestroyedParticle keeps its scale rule. Index 0 divides by 1.3, and index n divides by n + 0.5, so index 2 divides by 2.5 before and after. When deathParticle is missing, nothing is spawned. When the blur has no ring, the particle keeps the prefab's scale and is not dereferenced.

OnDestroy itself stays as it is. The quitting check, StopAllCoroutines, the faded gate and the order of blurDestroyed, then the sound, then the particle all remain. blurDestroyed is raised before any effect, and today an effect failure does not stop it, so the camera-shake subscriber keeps getting its event. The difference is that the two effects no longer take each other down.

Several comments become false and need mending. The class header has to say that each effect plays only when its prefab is set, and that code can supply the prefabs. The OnMouseOver comment promises that a click "always" produces the sound and particle, which is now only true when the prefabs exist. The pitch comment says that int.Parse throws for a non-digit, and that is no longer so. The particle comment needs to mention what happens when there is no ring.

Tests should pin down the following. A code-built blur with no prefabs, no Animator and no rotation component can be clicked and destroyed without exceptions, and blurDestroyed still fires. setRotationSpeed on such a blur adds a RotateAroundWorldCenter. After setDeathEffects, both effects spawn. A ring named "Ring3" still lowers the pitch by 0.3. "RingA" and an empty name leave the pitch unchanged and still spawn the particle. Index 2 still scales the particle by 1 / 2.5. A blur reparented to another ring after Start collides and reports with the new ring.

@@ -2,8 +2,10 @@
  * Controls one blur that orbits with the ring it is parented to. Clicking it, or its touching
  * another blur of the same ring, raises requestingDestruction. Every Ring receives that event, and
  * the matching ring destroys the blur. OnDestroy then raises blurDestroyed and spawns a sound and
- * particle, but only if faded was cleared first. Rotation speed and direction are passed on to
- * RotateAroundWorldCenter.
+ * particle, but only if faded was cleared first, and each only when its prefab is set. Rotation
+ * speed and direction are passed on to RotateAroundWorldCenter. A blur built from code can get
+ * its death effects through setDeathEffects, and it works without an Animator, without a
+ * RotateAroundWorldCenter (one is added when needed) and with a ring assigned after Start.
  */
 using UnityEngine;
 
@@ -29,62 +31,121 @@
     private bool faded = true;
 
     RotateAroundWorldCenter rotateAroundWorldCenter;
+    private Animator animator;
     private void Awake() {
         rotateAroundWorldCenter = GetComponent<RotateAroundWorldCenter>();
+        animator = GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Returns the Ring this blur is parented to and reads the parent again if it has changed,
+    /// so a blur that was parented or moved after Start still knows its ring. Without a parent
+    /// it keeps the last known ring, which may be null.
+    /// </summary>
+    private Ring getRing() {
+        Transform parent = gameObject.transform.parent;
+        if (parent && (!myRing || myRing.transform != parent)) {
+            myRing = parent.gameObject.GetComponent<Ring>();
+        }
+        return myRing;
+    }
+
+    private Animator getAnimator() {
+        if (!animator) {
+            animator = GetComponent<Animator>();
+        }
+        return animator;
+    }
+
+    private RotateAroundWorldCenter getRotator() {
+        if (!rotateAroundWorldCenter) {
+            rotateAroundWorldCenter = GetComponent<RotateAroundWorldCenter>();
+        }
+        if (!rotateAroundWorldCenter) {
+            rotateAroundWorldCenter = gameObject.AddComponent<RotateAroundWorldCenter>();
+        }
+        return rotateAroundWorldCenter;
     }
 
     void Start()
     {
-        if (gameObject.transform.parent) {
-            myRing = gameObject.transform.parent.gameObject.GetComponent<Ring>();
-        }
-        
+        getRing();
     }
 
     private void OnMouseOver() {
-        GetComponent<Animator>().SetBool("mouseOver", true);
+        setMouseOver(true);
         // Clears faded before requesting destruction, so the destroy request from a click always
-        // produces the sound and particle.
+        // produces the sound and particle whenever their prefabs are set.
         if (Input.GetMouseButtonDown(0)) {
             faded = false;
-            requestingDestruction?.Invoke(gameObject, myRing);
-            
+            requestingDestruction?.Invoke(gameObject, getRing());
         }
     }
 
     private void OnMouseExit() {
-        GetComponent<Animator>().SetBool("mouseOver", false);
+        setMouseOver(false);
+    }
+
+    /// <summary>
+    /// Sets the hover flag when the blur has an Animator. A blur without one skips the animation
+    /// but can still be clicked.
+    /// </summary>
+    private void setMouseOver(bool over) {
+        Animator blurAnimator = getAnimator();
+        if (blurAnimator) {
+            blurAnimator.SetBool("mouseOver", over);
+        }
     }
 
 
     private void playDestroyedSound() {
+        if (!blurDeathSoundMaker) {
+            return;
+        }
         GameObject sound = Instantiate(blurDeathSoundMaker, transform.position, Quaternion.identity);
+        AudioSource source = sound.GetComponent<AudioSource>();
+        if (!source) {
+            return;
+        }
         // The last character of the ring's name is read as a digit. For example, a name ending in
-        // '3' lowers the pitch by 0.3. If that character is not a digit, int.Parse throws.
-        char myChar = myRing.name[myRing.name.Length -1];
-        int index = int.Parse("0" + myChar);
-        sound.GetComponent<AudioSource>().pitch -= index /10f;
-        sound.GetComponent<AudioSource>().Play();
-    }
-
+        // '3' lowers the pitch by 0.3. A name ending in anything else, an empty name or a blur
+        // without a ring keeps the sound maker's own pitch.
+        Ring ring = getRing();
+        if (ring && ring.name.Length > 0) {
+            char myChar = ring.name[ring.name.Length -1];
+            if (myChar >= '0' && myChar <= '9') {
+                int index = int.Parse("0" + myChar);
+                source.pitch -= index /10f;
+            }
+        }
+        source.Play();
+    }
+
+    /// <summary>
+    /// Adds a RotateAroundWorldCenter first if the blur has none.
+    /// </summary>
     public void setRotationSpeed(int speed) {
-        this.rotateAroundWorldCenter.setInverseScale(speed);
+        getRotator().setInverseScale(speed);
     }
 
     public void setDirection(int direction) {
-        this.rotateAroundWorldCenter.setDirection(direction);
+        getRotator().setDirection(direction);
     }
 
     /// <summary>
     /// Only a blur whose ring has the same name as this one counts. The other blur is the one
-    /// requested for destruction, not this one.
+    /// requested for destruction, not this one. If either blur has no ring, nothing happens.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision) {
-        if (collision.gameObject.tag.Equals("Blur") &&
-            collision.gameObject.GetComponent<Blur>().myRing.name.Equals(myRing.name)) {
-            
+        if (!collision.gameObject.tag.Equals("Blur")) {
+            return;
+        }
+        Blur other = collision.gameObject.GetComponent<Blur>();
+        Ring ring = getRing();
+        Ring otherRing = other ? other.getRing() : null;
+        if (ring && otherRing && otherRing.name.Equals(ring.name)) {
             faded = false;
-            requestingDestruction?.Invoke(collision.gameObject, collision.gameObject.GetComponent<Blur>().myRing);
+            requestingDestruction?.Invoke(collision.gameObject, otherRing);
         }
     }
 
@@ -100,15 +161,22 @@
     }
 
     private void makeDestroyedParticle() {
+        if (!deathParticle) {
+            return;
+        }
         GameObject particle =  Instantiate(deathParticle, gameObject.transform.position, Quaternion.identity);
         // Ring index 0 divides the particle scale by 1.3. Any other index divides it by index +
         // 0.5, so index 1 gives 1.5 and index 3 gives 3.5, and the particles shrink for higher
-        // indices.
-        if (myRing.getIndex().Equals(0)) {
+        // indices. A blur without a ring keeps the prefab's scale.
+        Ring ring = getRing();
+        if (!ring) {
+            return;
+        }
+        if (ring.getIndex().Equals(0)) {
             particle.transform.localScale /= 1.3f;
             return;
         }
-        particle.transform.localScale /= (myRing.getIndex() + 1 - 0.5f);
+        particle.transform.localScale /= (ring.getIndex() + 1 - 0.5f);
     }
     
     private void OnApplicationQuit() {
@@ -116,7 +184,10 @@
     }
 
    private void onEscPressed() {
-        GetComponent<Animator>().Play("BlurESC");
+        Animator blurAnimator = getAnimator();
+        if (blurAnimator) {
+            blurAnimator.Play("BlurESC");
+        }
     }
    
     private void OnEnable() {
@@ -132,4 +203,13 @@
         faded = false;
     }
 
+    /// <summary>
+    /// Gives a blur built from code its death effects, which otherwise only a prefab can provide.
+    /// Either argument may be null, and the effect it stands for is then skipped.
+    /// </summary>
+    public void setDeathEffects(GameObject particle, GameObject soundMaker) {
+        deathParticle = particle;
+        blurDeathSoundMaker = soundMaker;
+    }
+
 }
